A value still being typed in the code grid can be lost on the system project form. When the user picks another project or closes the form, the check for unsaved changes runs before that value has reached the data, so no save question appears. If the grid refuses the value, saving fails with an unhandled exception.

Typed input should count as a change before the user is asked. When the grid refuses a value, the user should get a message and stay on the current project with the form open. Picking the already loaded project need not reload it.

Both places that guard unsaved work, ShowData and the FormClosing handler, start by reading xm.DataChangeYn. The step that pushes a half-typed cell into the bound data, setting exGrid1.CurrentCell to null, sits in SaveData, and in both places SaveData only runs once the flag is already true and the user has answered Yes. The order is backwards: the input that ought to raise the flag is committed only after the flag has been consulted.

Take a project with no other changes, where the user types 工程师 into a content cell and closes the form. Under the present code DataChangeYn may still be false, the && stops there, no question appears, the handler clears the flag and the text is gone. With the new order the current cell is cleared first, the value reaches the table, the flag is probably raised by the class that owns it, and the question appears. How XiangMuClass sets the flag still has to be checked, but a committed value is the earliest thing it could react to.

Moving focus can make a DataGridView end its cell edit by itself, so the loss does not have to happen on every route. I do not want the guard to rest on that. A click on a tool strip button normally leaves focus in the grid, and a finished cell in a row that has not been left can still be pending at row level. Clearing the current cell leaves both the cell and the row, which is why I keep that technique and do not switch to a plain EndEdit call, which deals with the cell only.

Committing earlier exposes a second weakness. The CurrentCell setter throws InvalidOperationException when the pending change can be neither committed nor cancelled, and today SaveData lets that exception escape. I put the assignment in EndGridEdit, which catches exactly that exception, tells the user to correct the value or press Esc, and returns false. SaveData then stops before xm.SaveData, so the Save button gives a message in place of a crash. Other exception types still propagate, since they would mean something different.

ConfirmLeave joins the two steps in the right order: end the edit, then ask if the flag is set. Both callers use it, so the order cannot drift apart again, and the question keeps its text and buttons. Answering No still lets the switch or the close continue. ConfirmLeave returns false only for a refused value, not for a No, because a No is a deliberate decision to drop the changes.

A refused value needs care when switching, since by the time ShowData runs the list box already points at the new project. Suppose project X is loaded, the grid refuses a value, and the user picks Y. Today, with the flag false, Y is loaded over the input; with the flag true and a Yes, the setter throws. Under the new code the message appears, the selection goes back to X and LoadData is not called. Simply returning would leave Y highlighted above the codes of X, which invites edits to the wrong project.

Putting the selection back raises SelectedIndexChanged again, so ShowData has to recognise that call. The form remembers the loaded field in loadedField, and ShowData returns when the selected field equals it, which prevents a second message. The side effect is that a repeated event for the same project no longer reloads it, and that is harmless because the grid already holds that project. On closing, a refused value sets e.Cancel and returns before the flag is cleared, so earlier changes are still asked about next time.

A test should pin down four things: typing in a cell and then switching or closing brings up the question; a refused value keeps the selection on the loaded project and the form open; DataChangeYn survives that cancelled close; and a form that is opened and closed without a current cell still closes with no question, since setting CurrentCell to null then has nothing to do. The message boxes make the first two awkward to automate, so they probably need a manual check.

@@ -21,6 +21,11 @@
         /// Shared by every handler; initGrid also hands it the grid through MyGrid.
         /// </summary>
         BaseData.XiangMuClass xm = new BaseData.XiangMuClass();
+
+        /// <summary>
+        /// FieldName of the project whose codes are in the grid; null until the first load.
+        /// </summary>
+        string loadedField = null;
 
         public XiangMuForm()
         {
@@ -63,24 +68,65 @@
             // With no selection, or a value that is not a string, as yields null and nothing is
             // loaded.
             string field = XiangMuListBox.SelectedValue as string;
-            if (field == null)
+            // The loaded project comes up again when the selection is put back below.
+            if (field == null || field == loadedField)
             {
                 return;
             }
-            // Answering No goes straight to LoadData for the newly chosen field.
+            if (!ConfirmLeave())
+            {
+                // The grid still holds the old project, so the list box must point at it too.
+                XiangMuListBox.SelectedValue = loadedField;
+                return;
+            }
+            xm.LoadData(field);
+            loadedField = field;
+        }
+
+        /// <summary>
+        /// 结束单元格编辑；输入的值被拒绝时提示并返回 false
+        /// </summary>
+        private bool EndGridEdit()
+        {
+            try
+            {
+                // Clearing the current cell ends any cell edit, so a value still being typed
+                // reaches the bound data.
+                exGrid1.CurrentCell = null;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The setter throws this when the pending change cannot be committed.
+                MessageBox.Show("当前输入的内容无效,请修改或按Esc取消后再继续。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 离开当前项目前询问是否保存；返回 false 时应停留在当前项目
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            // The edit is ended before the flag is read, so that typed input counts as a change.
+            if (!EndGridEdit())
+            {
+                return false;
+            }
+            // Answering No drops the changes and lets the caller go on.
             if (xm.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                SaveData();
+                xm.SaveData();
             }
-            xm.LoadData(field);
+            return true;
         }
 
         private void SaveData()
         {
-            // Clearing the current cell ends any cell edit, so a value still being typed reaches
-            // the bound data before xm.SaveData runs.
-            exGrid1.CurrentCell = null;
-            xm.SaveData();
+            if (EndGridEdit())
+            {
+                xm.SaveData();
+            }
         }
 
         private void XiangMuListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,9 +160,10 @@
 
         private void XiangMuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (xm.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (!ConfirmLeave())
             {
-                SaveData();
+                e.Cancel = true;
+                return;
             }
             // The flag is cleared whether or not the user chose to save.
             xm.DataChangeYn = false;
